WaitForMediumInsertAsync and WaitForMediumEjectAsync promise an event at once when the disc is already in, or already out. That promise breaks while the state of the chosen drive is not yet known. Right after SelectDriveAsync, both answer from the previously chosen drive, so a screen can be told that a disc is in a drive that is empty. Before any status has arrived, waiting for an eject on an empty drive is never answered. A wait asked for in either situation should be answered from the chosen drive's own status once that arrives, after DriveSelectReturned when a selection is under way.

Both wait methods decide from lastStatus alone. That field is overwritten only when a status change arrives, and SelectDriveAsync leaves it untouched: it sets waitingForSelect and calls the service. So between the selection and its answer, lastStatus still describes the drive chosen before, and a wait made in that gap is judged against the wrong drive.

The second half of the problem is that a wait leaves no trace. If lastStatus is null, the method simply does nothing. For an insert that is mostly harmless, because a first status with a disc raises DiscMediumInserted anyway through the branch that accepts an unknown earlier state. For an eject it is not: the eject branch requires a known earlier status with a disc, so a first status of NoDisc raises nothing. And when the status is the answer to a selection, the handler raises DriveSelectReturned and returns, so neither kind of wait can be answered there.

Take a first drive with a disc in it and a second one that is empty. The screen calls SelectDriveAsync for the second and then WaitForMediumInsertAsync. Today lastStatus has a value and HasMedium is true for it, so DiscMediumInserted fires immediately; then NoDisc arrives and goes out as DriveSelectReturned. With the change, lastStatus is null after the selection, the wait is kept, NoDisc goes out as DriveSelectReturned, and no insert is reported. When a disc later goes in, the ordinary comparison of NoDisc with the new status raises DiscMediumInserted.

The other example is a fresh instance where WaitForMediumEjectAsync is called and the first status is NoDisc. Today before is null, neither the eject nor the insert condition holds, and the caller waits for something that has already happened. With the wait remembered, the eject condition also accepts it, and DiscMediumEjected fires on that NoDisc. Without a wait, a first NoDisc stays silent as it is now, which matters because nobody should hear of an eject they did not ask about when the earlier state is unknown.

Clearing lastStatus in SelectDriveAsync is enough to mark the state as unknown, and I prefer it to testing waitingForSelect in both wait methods: null already means unknown here, so one condition covers both situations. It does not disturb the insert and eject comparison, since the next status is the selection's answer and returns before reaching it. I do not want to make every first status without a disc count as an eject, as that would raise events for screens that never waited.

I need a remembered wait only until the next status change. After that the state is known, and the ordinary transitions serve whichever wait did not match, so both flags are cleared as soon as a status arrives. On the selection path I ask the wait methods again after DriveSelectReturned instead of repeating their tests. They then give the same answer as a call made at that moment, and if a handler has meanwhile selected yet another drive, the wait is simply kept once more.

NoDevice deserves care. Outside a selection it is tested first and raises DriveRemoved only, and I leave that order alone, so a pending eject wait is told of the removal and not of an eject. As the answer to a selection it counts as no disc, so a pending eject wait gets DiscMediumEjected after DriveSelectReturned, just as asking right after that status does today. Several comments state the old rules and have to follow, notably the ones saying a selection's status goes to DriveSelectReturned alone. I assume the service reports a status after every selection, even of the same drive; that still has to be checked, though the existing waitingForSelect flag already relies on it.

Tests should pin down that a wait made during a selection raises nothing until the status arrives, that DriveSelectReturned comes before the answer, and that the answer follows the new drive for both a full and an empty one. They should also cover an eject wait before any status, a first NoDisc without a wait staying silent, and a first status with a disc raising DiscMediumInserted exactly once when an insert wait is pending.

@@ -145,13 +145,18 @@
         private readonly IDiscMoveService service;
 
         /// <summary>
-        /// Null until the first status change arrives; the WaitFor methods and the insert/eject
-        /// logic compare against it.
+        /// Null until the first status change arrives, and again from SelectDriveAsync until its
+        /// answer; the WaitFor methods and the insert/eject logic compare against it.
         /// </summary>
         private DiscStatus? lastStatus;
         /// <summary>
-        /// When set, the next status change is routed to DriveSelectReturned alone and then
-        /// cleared.
+        /// Waits asked for while lastStatus is null; the next status change settles them.
+        /// </summary>
+        private bool insertWaitPending;
+        private bool ejectWaitPending;
+        /// <summary>
+        /// When set, the next status change is routed to DriveSelectReturned, followed only by the
+        /// answer to a pending wait, and the flag is cleared.
         /// </summary>
         private bool waitingForSelect;
 
@@ -241,8 +246,10 @@
         public void SelectDriveAsync(Drive drive)
         {
             // Set before the call so that the status change caused by the selection is not
-            // reported as an insert or eject.
+            // taken for a disc going in or out.
             waitingForSelect = true;
+            // The old status belongs to the drive chosen before and must not answer a wait.
+            lastStatus = null;
             service.SelectDriveAsync(drive);
         }
 
@@ -256,9 +263,13 @@
         /// </summary>
         public void WaitForMediumInsertAsync()
         {
-            // With no status seen yet, or no disc present, nothing fires here;
+            // With the status unknown or no disc present, nothing fires here;
             // OnDriveStatusChanged raises the event when a later status shows a disc.
-            if (lastStatus.HasValue && HasMedium(lastStatus.Value))
+            if (!lastStatus.HasValue)
+            {
+                insertWaitPending = true;
+            }
+            else if (HasMedium(lastStatus.Value))
             {
                 FireEvent(DiscMediumInserted, new AsyncEventWithNoDataArgs(null, false, null));
             }
@@ -269,9 +280,13 @@
         /// </summary>
         public void WaitForMediumEjectAsync()
         {
-            // With no status seen yet, nothing fires here, and a later status without a disc does
-            // not count as an eject either, because the earlier state is unknown.
-            if (lastStatus.HasValue && !HasMedium(lastStatus.Value))
+            // With the status unknown, the wait is kept, so that a next status without a disc
+            // answers it although no disc was seen before.
+            if (!lastStatus.HasValue)
+            {
+                ejectWaitPending = true;
+            }
+            else if (!HasMedium(lastStatus.Value))
             {
                 FireEvent(DiscMediumEjected, new AsyncEventWithNoDataArgs(null, false, null));
             }
@@ -324,12 +339,19 @@
             // told apart only by comparing the old and new values.
             DiscStatus? before = lastStatus;
             lastStatus = e.Data;
+            // From here on the state is known, so no wait has to be remembered any longer.
+            bool insertWanted = insertWaitPending;
+            bool ejectWanted = ejectWaitPending;
+            insertWaitPending = false;
+            ejectWaitPending = false;
             // The selection check comes first, so the status right after SelectDriveAsync never
-            // also raises DriveRemoved, inserted or ejected.
+            // raises DriveRemoved, and inserted or ejected only for a wait asked for meanwhile.
             if (waitingForSelect)
             {
                 waitingForSelect = false;
                 FireEvent(DriveSelectReturned, e);
+                if (insertWanted) WaitForMediumInsertAsync();
+                if (ejectWanted) WaitForMediumEjectAsync();
                 return;
             }
             // The insert and eject tests would see no disc here, but NoDevice is reported as
@@ -338,7 +360,8 @@
             {
                 FireEvent(DriveRemoved, new AsyncEventWithNoDataArgs(e.Error, e.Cancelled, e.UserState));
             }
-            else if (before.HasValue && HasMedium(before.Value) && !HasMedium(e.Data))
+            // A pending eject wait is answered even though the earlier state is unknown.
+            else if ((ejectWanted || (before.HasValue && HasMedium(before.Value))) && !HasMedium(e.Data))
             {
                 FireEvent(DiscMediumEjected, new AsyncEventWithNoDataArgs(e.Error, e.Cancelled, e.UserState));
             }
